The numbering settings for the 永久基本农田图斑 layer offer a single editable value, the vertical range. Once a user types over it, the control has no way to bring back the value held in 编号设置.xml or the built-in 100. Add a one-click way to do each, next to the field. Either should only fill the field, leaving saving as it is today. If nothing usable is stored, going back to the stored value should give 100. If the settings file cannot be read, the user should be told and keep what they typed.

The control edits one number, the step in textEdit_y labelled 纵向范围. The load handler fills it from 编号设置.xml when a non-blank step is stored for this layer; otherwise the field keeps the "100" it is created with. That is the only moment the stored value reaches the screen. Once the user types over it, nothing in the group box leads back to it.

That matters because the number means little by itself. Someone who tries a few ranges is unlikely to remember whether the layer had 250 or 150 before, and nothing on the control says that 100 is the built-in value. The text editor's own undo probably helps with the latest typing, but it knows nothing of the file or of the default. Reopening the control is the only sure way to see the stored step again.

Take a stored step of 250. Today the field opens with "250"; the user types "25", thinks better of it, and the field stays at "25" until they recall the old number. With the new lines, the 还原 button reads the file again and puts "250" back, and 默认 puts "100" there whatever is stored. Neither button writes anything, so a changed mind costs nothing.

I want two buttons rather than one because the two destinations differ as soon as something other than 100 is stored. A single button would have to choose, and either choice leaves half of the need open. They fit to the right of the field: textEdit_y ends at 329 and the group box is 423 wide, so two buttons 40 wide at 335 and 379 stay inside it, the second ending at 419.

The stored value could be remembered in a field when the control loads, which spares a second read. I decide against it because the copy goes stale. The header says SaveCfgInfo hands the step to the base Save, so after a save in the same session a remembered value would bring back the number from before it. Reading the file on each click gives whatever is on disk at that moment, and for a small settings file the cost is negligible. This relies on the host saving to the same 编号设置.xml that the load handler reads, which is probable but still has to be checked.

To read in two places without two copies of the path and the XPath query, I move the lookup out of JbntbhtbSortControl_Load into ReadStoredStep. It returns the inner text of the step, or null when the node is missing or holds only white space. The present condition tests IsNullOrWhiteSpace twice on the same text; once is enough, and the outcome is identical.

The load handler must behave exactly as it does now. Today it leaves the field alone when there is no usable step, and does not write "100" into it. If I let ReadStoredStep return the default itself, loading would overwrite any text that a host had set beforehand. So the method returns null, loading assigns only when it gets a value, and only the button turns null into the default.

A step stored as two spaces shows the difference. At load, the present lines skip the assignment and the field stays at "100"; the new lines get null and skip it as well. If the user then types "40" and presses 还原, the result is "100", the same as a freshly opened control displays. That is the most natural reading of going back when there is nothing to go back to.

An unreadable file needs a different answer for the click than for loading. At load, the exception is only logged and the field keeps its starting value, and I leave that alone. On a click, a log entry alone would look like a dead button, so the handler also shows a message box with the reason. It keeps the typed text: putting in "100" would suggest that the file holds 100 when it could not be read at all. A missing file takes the same route, and 默认 still works then because it never touches the disk.

The value 100 now serves as the initial EditValue, as what the 默认 button restores and as the fallback of 还原, so it becomes the constant DefaultStep. Two separate literals could drift apart, and then the button would restore something other than the starting value. The tooltip builds its text from the same constant. If the form designer ever rewrites this method it may put the literal back, which is harmless as long as the number is the same.

The captions are short because the space is narrow, so each button gets a tooltip that spells out what it restores. The ToolTip can take a container, so InitializeComponent now creates components and passes it in, which ties the tooltip's lifetime to that container. The buttons are plain Windows Forms ones, in keeping with the group boxes, label and check box already on the control, and they take tab positions 4 and 5, after the field at 2.

I consider checking that the typed text is a positive number, but that is a separate question. It would mean deciding what becomes of steps already stored in another form and whether a save may be refused. The new buttons copy text as it is, so a stored "12.5" or even "abc" comes back unchanged, just as loading shows it today. Whatever reads the step later is unaffected.

For callers the visible difference is the two extra buttons and the message box after a failed click. The type name, the constructor and the text in textEdit_y after loading stay the same. The existing screen tests open this control and use it with a step of 10 and empty position and length for 永久基本农田图斑, and nothing in that path goes through the new handlers. Those tests should pass without being touched.

New tests should pin the return paths. With 250 stored and "25" typed, 还原 gives "250" and 默认 gives "100"; if the file is changed to 300 in between, 还原 gives "300", which guards the decision to read again. A blank or missing step gives "100" on 还原, while loading leaves a text set beforehand untouched. The unreadable file is harder to automate because of the message box, so I would check by hand that the typed value survives. After any click, the file itself should be unchanged.

@@ -2,7 +2,8 @@
  * Edits the step (vertical range) used to number the 永久基本农田图斑 layer. The disabled, pre-checked box
  * only displays that numbering follows the protection blocks and is never read. Load copies the
  * stored step from 编号设置.xml into textEdit_y, and SaveCfgInfo passes it to the base Save under the
- * same sfcls key.
+ * same sfcls key. The two buttons beside textEdit_y only refill it, one with the step stored in the
+ * file at that moment and one with DefaultStep; neither of them saves anything.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,14 @@
 {
 	public class JbntbhtbSortControl : BaseSortNumberControl
 	{
+		private const string DefaultStep = "100";
+
+		private Button button_stored;
+
+		private Button button_default;
+
+		private ToolTip toolTip1;
+
 		private GroupBox groupBox2;
 
 		private PictureEdit pictureEdit1;
@@ -50,21 +59,53 @@
 		{
 			try
 			{
-				string str = string.Format("{0}\\XmlConfig\\编号设置.xml", BaseOperate.GetFrameConfigPath());
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.Load(str);
-				XmlNode xmlNode = xmlDocument.SelectSingleNode(string.Format("root/item[@sfcls='{0}']/step", "永久基本农田图斑"));
-				if (xmlNode != null && !string.IsNullOrWhiteSpace(xmlNode.InnerText) && !string.IsNullOrWhiteSpace(xmlNode.InnerText))
+				string step = ReadStoredStep();
+				if (step != null)
 				{
-					this.textEdit_y.Text = xmlNode.InnerText;
+					this.textEdit_y.Text = step;
 				}
 			}
 			catch (global::System.Exception ex)
 			{
-				// Any load failure is only logged, and textEdit_y keeps its designer default
-				// "100".
+				// Any load failure is only logged, and textEdit_y keeps the DefaultStep it is
+				// created with.
 				DebugTool.yDebugStr(ex.Message);
 			}
+		}
+
+		// Returns the step stored for this layer, or null when it is missing or blank. A file that
+		// cannot be read throws, so that each caller decides what the user gets to see.
+		private string ReadStoredStep()
+		{
+			string str = string.Format("{0}\\XmlConfig\\编号设置.xml", BaseOperate.GetFrameConfigPath());
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.Load(str);
+			XmlNode xmlNode = xmlDocument.SelectSingleNode(string.Format("root/item[@sfcls='{0}']/step", "永久基本农田图斑"));
+			if (xmlNode == null || string.IsNullOrWhiteSpace(xmlNode.InnerText))
+			{
+				return null;
+			}
+			return xmlNode.InnerText;
+		}
+
+		private void button_stored_Click(object sender, global::System.EventArgs e)
+		{
+			try
+			{
+				// With nothing stored, show what a freshly opened control shows.
+				this.textEdit_y.Text = ReadStoredStep() ?? DefaultStep;
+			}
+			catch (global::System.Exception ex)
+			{
+				// The typed value stays, because the stored one is unknown.
+				DebugTool.yDebugStr(ex.Message);
+				MessageBox.Show("读取已保存的纵向范围失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void button_default_Click(object sender, global::System.EventArgs e)
+		{
+			this.textEdit_y.Text = DefaultStep;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +128,10 @@
 			this.checkBox1 = new CheckBox();
 			this.groupBox2 = new GroupBox();
 			this.pictureEdit1 = new PictureEdit();
+			this.button_stored = new Button();
+			this.button_default = new Button();
+			this.components = new global::System.ComponentModel.Container();
+			this.toolTip1 = new ToolTip(this.components);
 			((global::System.ComponentModel.ISupportInitialize)this.groupControl1).BeginInit();
 			this.groupControl1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -104,6 +149,8 @@
 			this.groupControl1.Text = "基本农田保护图斑";
 			this.groupBox1.Controls.Add(this.labelControl2);
 			this.groupBox1.Controls.Add(this.textEdit_y);
+			this.groupBox1.Controls.Add(this.button_stored);
+			this.groupBox1.Controls.Add(this.button_default);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.checkBox1);
 			this.groupBox1.Dock = DockStyle.Top;
@@ -118,11 +165,27 @@
 			this.labelControl2.Size = new global::System.Drawing.Size(348, 28);
 			this.labelControl2.TabIndex = 3;
 			this.labelControl2.Text = "注：基本农田保护图斑根据基本农田保护片块统一顺序编码，编码\r\n      方式从上到下，从左到右。";
-			this.textEdit_y.EditValue = "100";
+			this.textEdit_y.EditValue = DefaultStep;
 			this.textEdit_y.Location = new global::System.Drawing.Point(116, 18);
 			this.textEdit_y.Name = "textEdit_y";
 			this.textEdit_y.Size = new global::System.Drawing.Size(213, 21);
 			this.textEdit_y.TabIndex = 2;
+			this.button_stored.Location = new global::System.Drawing.Point(335, 17);
+			this.button_stored.Name = "button_stored";
+			this.button_stored.Size = new global::System.Drawing.Size(40, 23);
+			this.button_stored.TabIndex = 4;
+			this.button_stored.Text = "还原";
+			this.button_stored.UseVisualStyleBackColor = true;
+			this.button_stored.Click += new global::System.EventHandler(this.button_stored_Click);
+			this.toolTip1.SetToolTip(this.button_stored, "恢复为已保存的纵向范围");
+			this.button_default.Location = new global::System.Drawing.Point(379, 17);
+			this.button_default.Name = "button_default";
+			this.button_default.Size = new global::System.Drawing.Size(40, 23);
+			this.button_default.TabIndex = 5;
+			this.button_default.Text = "默认";
+			this.button_default.UseVisualStyleBackColor = true;
+			this.button_default.Click += new global::System.EventHandler(this.button_default_Click);
+			this.toolTip1.SetToolTip(this.button_default, "恢复为默认的纵向范围：" + DefaultStep);
 			this.label1.AutoSize = true;
 			this.label1.Location = new global::System.Drawing.Point(43, 21);
 			this.label1.Name = "label1";
